The idle-variation test reads only the last character of each spawn line. A variation of 10 or more would be read as a single digit, such as 0, and the test would still pass. The check should read the whole trailing number, so that only 0 and 1 are accepted.

VariationSetsIdleVariation runs "variation" and "show" 30 times. It keeps the output lines that start with "spawn" and takes `l.Substring(l.Length - 1)` of each. It then expects the distinct values to be exactly "0" and "1". The comment above that line admits the weakness: only single-digit variations are read. If the variation code picks from a wider range, a line ending in "10" is reduced to "0". A line ending in "11" is reduced to "1". The assertion still sees { "0", "1" } and passes, so the test cannot catch the out-of-range bug it exists to catch.

I want the full trailing number of each spawn line, parsed as an integer. A regex anchored at the end, `\d+$`, takes every trailing digit whatever separator the spawn line puts before the variation. Splitting on the last space would instead depend on a format I would rather not assume. Parsing to int and comparing with new[] { 0, 1 } also removes the string ordering, where "10" would sort between "1" and "2". This needs `using System.Text.RegularExpressions;` at the top of the file.

Two checks make the test sharper. An empty set of spawn lines would currently yield an empty values array, and a line with no trailing digit would be read as its last character. So I assert that spawn lines exist. I also assert, with Assert.All and Assert.Matches, that every spawn line ends in digits. Both checks hold whenever the present test passes, because each spawn line's last character is already required to be 0 or 1. No check is loosened. I replace the comment about single digits, since it would become false.

Take a spawn line ending "variation 10". Today it gives "0", and the distinct set can still equal { "0", "1" }. With the new lines it gives 10, the set becomes { 0, 1, 10 }, and the assertion fails as it should. A line ending "1" gives "1" today and 1 afterwards, so a correct implementation still passes.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -147,9 +148,12 @@
     [Fact]
     public void VariationSetsIdleVariation() {
         string shown = string.Concat(Enumerable.Repeat("variation\nshow\n", 30)).TrimEnd();
-        // Keeps only the last character of each spawn line, so only single-digit variations are
-        // read.
-        string[] values = Run(shown).Split('\n').Where(l => l.StartsWith("spawn")).Select(l => l.Substring(l.Length - 1)).Distinct().OrderBy(v => v).ToArray();
-        Assert.Equal(new[] { "0", "1" }, values);
+        string[] spawnLines = Run(shown).Split('\n').Where(l => l.StartsWith("spawn")).ToArray();
+        Assert.NotEmpty(spawnLines);
+        // Reads the whole trailing number of each spawn line, so a variation such as 10 is not
+        // mistaken for 0.
+        Assert.All(spawnLines, l => Assert.Matches(@"\d+$", l));
+        int[] values = spawnLines.Select(l => int.Parse(Regex.Match(l, @"\d+$").Value)).Distinct().OrderBy(v => v).ToArray();
+        Assert.Equal(new[] { 0, 1 }, values);
     }
 }
